Setting up a new asset entry is written out twice in the store asset service, once for immediate loads and once for preload registration. Have one definition of that setup so the two kinds of entry cannot drift apart, with no change in behaviour.

AssetDataLoad and PreloadAdd both construct an AssetData and then fill the same four members in the same order: sku, manifest, callback, callbackFail. The only real difference is what follows. AssetDataLoad calls Request with _webServicesProvider before returning, while PreloadAdd just inserts the entry at index 0 of preload. With the setup spelled out in both places, a further field that every entry needs has to be remembered twice, and an entry missing it on the preload side would still compile.

The obvious shortcut is to have PreloadAdd call AssetDataLoad, but that starts a request at registration time, which PreloadAdd does not do now. A flag on AssetDataLoad to suppress the request would alter a public signature and make its name misleading. A constructor on AssetData would spread the work into another type. I prefer a small private method, AssetDataCreate, that builds and fills the entry and nothing more. AssetDataLoad calls it and then issues the request; PreloadAdd calls it with PreloadReturn and PreloadFail. Both store contexts bind this class to IStoreAssetService as a singleton, and a private method leaves that contract alone.

For sku 42 and a valid manifest, AssetDataLoad today returns an entry holding 42, that manifest and the two delegates it was given, with Request already called. It gives the same result through the new method. PreloadAdd for sku 42 and a url not yet in preload stores an entry with 42, the manifest, PreloadReturn and PreloadFail, unrequested, and that also stays as it is.

I keep the assignment order, since I would still have to check whether any of those setters does more than store a value. Null delegates pass straight through, as they do in AssetDataLoad now. A test should pin down that PreloadAdd triggers no request, that AssetDataLoad triggers exactly one, and that adding a url already in preload leaves the first entry and its sku in place.

@@ -281,12 +281,22 @@
                 return null;
             }
 
+            IAssetData ret = AssetDataCreate(sku, manifest, callback, callback_fail);
+            ret.Request(_webServicesProvider);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds an entry without requesting it; AssetDataLoad and PreloadAdd both start from here.
+        /// </summary>
+        private IAssetData AssetDataCreate(long sku, IAssetManifest manifest, Action<IAssetData> callback, Action<IAssetData> callback_fail)
+        {
             IAssetData ret = new AssetData();
             ret.sku = sku;
             ret.manifest = manifest;
             ret.callback = callback;
             ret.callbackFail = callback_fail;
-            ret.Request(_webServicesProvider);
 
             return ret;
         }
@@ -391,11 +401,7 @@
             string asset_url = manifest.url; 
             if (!preload.Contains (asset_url)) 
             {
-                IAssetData assetData = new AssetData();
-                assetData.sku = sku;
-                assetData.manifest = manifest;
-                assetData.callback = PreloadReturn;
-                assetData.callbackFail = PreloadFail;
+                IAssetData assetData = AssetDataCreate(sku, manifest, PreloadReturn, PreloadFail);
                 preload.Insert (0, asset_url, assetData);
             }
         }
